When several enemies are recharging at once, their shields spin faster. The shared shield angle moves forward a fixed step for every shield drawn, so five recharging enemies turn five times faster than one. With no recharging enemy it stops moving. The on-screen speed should not depend on how many enemies happen to be recharging.

Shields should turn at one steady rate per frame. That rate should be a setting the game can change, or set to zero to stop the spin. The default should match today's speed with a single recharging enemy.

Every enemy kind that can show a recharge shield has its own copy of the same block. Each copy builds a translation at some height, rotates it by the shared enmsHr on the first two axes, adds 0.01 to enmsHr, sets a size offset and draws Shield. There are twelve copies: types 1, 2, 3, 4, 5 to 12, 13 and 17, type 20 with eMOVEtype 16, type 30 with eMOVEtype 36, and the three type 60 ranges. The field's own doc comment already states the consequence. The angle grows by 0.01 for each shield drawn, so the spin rate per frame equals 0.01 times the number of recharging slots drawn that frame.

Here is a worked case. Say enmsHr is 1.0 when a frame starts and two slots are recharging. Slot A draws at 1.0 and slot B at 1.01, and the field ends at 1.02. Next frame A draws at 1.02, so each shield turns 0.02 per frame. With one recharging slot it is 0.01 per frame. With none the field never moves. The look of a shield depends on unrelated enemies elsewhere in the level, which is the behaviour the task wants gone.

The fix is to move the angle once per frame, outside the slot loop, and to stop moving it inside the shield code. ENEMY_RENDER is probably called once per rendered frame from the main render pass, since that is where its one call site sits. So the start of ENEMY_RENDER, before the for loop, is the natural place for one `enmsHr+=enmsHrSTEP;`. The step becomes a public float field, enmsHrSTEP, initialised to 0.01f. Under the new code the two-slot example advances enmsHr from 1.0 to 1.01 at frame start. Both A and B draw at 1.01, and next frame both draw at 1.02, so the rate is 0.01 per frame whatever the count. A step of 0 leaves enmsHr where it is and holds the shields still. A negative step turns them the other way.

I considered a smaller change: remember enmsHr at the top of the frame and set it to that value plus the step at the end. That leaves all twelve blocks untouched. Within a frame they would still hand out staggered angles (start, start+0.01, and so on). Shield k would keep a phase that depends on how many recharging slots come before it in the slot order. The phase would jump whenever an earlier slot starts or stops recharging. That is a visible twitch, and the per-shield increment would still be code whose only purpose is to be undone. So the increments go, and every shield in a frame shares one angle.

Once the increment leaves the twelve blocks, what remains in each is identical apart from three inputs. The first is the height of the translation. Most kinds use zz. Type 30 with eMOVEtype 36 uses zz+ZoffsetCARRIER. The 60–70 and 80–90 ranges of type 60 use eZZ. The second is the zz that feeds the size, which is always zz even where the height differs. The third is the size base, 25 for the Ufo2 kinds (5 to 12 and 17) and 24 for everything else. Rather than trim twelve copies of an eight-line block, I fold them into one private helper, ENEMY_RENDER_SHIELD(i, height, zz, sizeBASE). It fetches program.Parameters, builds the same translation-times-RotationXyz(enmsHr, enmsHr, 0) matrix and sets the offset to (sizeBASE+zz*3)*grid_scale. Then it runs SetWorldMatrix, Update and Draw on Shield. Each branch keeps its own eRECHARGING[i] test and calls the helper with its values. The per-frame change in the field can't be undone by a copy that someone forgets, because none of the call sites touches enmsHr.

Height and size stay separate parameters, because in three places they really are different. The 30/36 shield translates to zz+ZoffsetCARRIER but sizes from 24+zz*3. The type 60 shields in 60–70 and 80–90 translate to eZZ and size from zz, and zz in that branch has just been recomputed as eZ[i]+eZZ*0.5f. Passing one value for both would quietly change those shields. The arithmetic stays the same. Today's (24+zz*3) promotes 24 to float, and the helper's (sizeBASE+zz*3) with sizeBASE = 24 gives the same float. For example, zz=2 still gives 30*grid_scale, and the Ufo2 kinds give 31*grid_scale.

Drawing order does not change. Each helper call sits where the old block sat: after the body draw and, for type 60, before the PLY_MEDUSA_ASSET attachments. Every attachment still calls SetPositionOffset itself before drawing, so sharing the program parameters is still safe. The comment at the top of the loop says exactly that, and it stays true. Ufo2 types keep the 25 base, so the comment about 24 versus 25 also stays accurate. I move the explanatory comments from the type 1 block and the 60–70 block so they sit just above the call they describe.

The local `Matrix4 sh;` at the top of the body-drawing block would be declared and never assigned once the shields move into the helper. The compiler would warn about it, so that declaration goes. The helper declares its own sh.

The doc comment on enmsHr currently says the angle grows by 0.01 for each shield drawn. After the change that is false, so it has to say the angle advances by enmsHrSTEP once per ENEMY_RENDER call. The new field gets its own short comment: the default, and that 0 stops the spin.

There are a few behaviour shifts worth naming. With exactly one recharging slot the speed is unchanged, but the drawn angle is one step further along. The advance now happens before the draw, so that frame shows 1.01 where it used to show 1.0. Nobody can see a 0.01-radian phase shift. When nothing is recharging, enmsHr keeps growing where it used to freeze. That costs nothing visually, since rotation is periodic. The value grows without bound as it already did, now at a steady 0.01 per frame. Float precision at 0.01 steps stays fine for sessions far longer than a level. enmsHr is public and other partial files might read it. If they do, they now see a value that grows at a steady per-frame rate instead of one tied to the shield count, which is, if anything, easier to rely on.

A few things stay untouched. enmemiesDISPLAY is still incremented once per slot that reaches the body block, and radar drawing still does not depend on any of this. The asset-5 shield on type 60 is a separate Shield draw that uses the hull matrix, not enmsHr. It never took part in the spin and stays as it is. It also never touched the increment, so its count is unaffected.

Callers keep working. The game and test code create GameFrameworkCosmos with the parameterless constructor, and the new field comes with an initialiser. Nothing that is already public gets renamed or changes type, and the new helper is private, so code outside the class cannot start relying on it by accident.

A test should pin the per-frame rate. Set a known enmsHr, mark two or three slots as recharging and one not, and call ENEMY_RENDER once. Then check that enmsHr rose by exactly enmsHrSTEP, not by step times the recharging count. A second case sets the step to 0 and checks that the angle is unchanged after the call. Both need a working graphics context, because the method draws. In the current test setup these are probably best run where the game object is already fully constructed, as in the existing player fixture.

@@ -47,10 +47,16 @@
 		public bool[] eRENDERfl = new bool[88];
 		public bool[] eRECHARGING = new bool[88];
 		/// <summary>
-		/// One rotation angle shared by all shields; it grows by 0.01 for each shield drawn, so
-		/// shields spin faster when more are recharging in a frame.
+		/// One rotation angle shared by all shields; ENEMY_RENDER advances it by enmsHrSTEP once
+		/// per call, so every shield drawn in a frame has the same angle and the spin rate does not
+		/// depend on how many enemies are recharging.
 		/// </summary>
 		public float enmsHr;
+		/// <summary>
+		/// Shield rotation added to enmsHr per frame. Defaults to 0.01; 0 holds the shields still
+		/// and a negative value turns them the other way.
+		/// </summary>
+		public float enmsHrSTEP = 0.01f;
 		
 		/// <summary>
 		/// Radar screen coordinates per slot; the marker square is centred on them.
@@ -65,8 +71,24 @@
 		public  bool[] EcolorRED = new bool[88];
 		public int[] Eradar_eTYPE = new int[88];
 		
+		/// <summary>
+		/// Draws the recharge shield of slot i at the given height, rotated by the shared enmsHr on
+		/// two axes and sized (sizeBASE+zz*3)*grid_scale. It leaves enmsHr unchanged.
+		/// </summary>
+		void ENEMY_RENDER_SHIELD(int i, float height, float zz, float sizeBASE)
+		{
+			BasicParameters p = program.Parameters;
+			Matrix4 sh=Matrix4.Translation(new Vector3(eRENDERx[i],height,eRENDERy[i]))*Matrix4.RotationXyz(enmsHr, enmsHr, 0.0f);
+			p.SetPositionOffset(0f, 0f, 0f,  (sizeBASE+zz*3)*grid_scale);
+			Shield.SetWorldMatrix(ref sh);
+			Shield.Update();
+			Shield.Draw(graphics,program);
+		}
+		
         public void ENEMY_RENDER()
         {
+			// Shields turn once per frame, however many of them are drawn.
+			enmsHr+=enmsHrSTEP;
 			for(int i = 0 ; i < emax ; i++)
 			{
 				// Every draw below reconfigures this same parameter object before its Draw call,
@@ -89,7 +111,6 @@
 					if(eENEMY[i] > 0)
 					{
 						Matrix4 w;
-						Matrix4 sh;
 						
 						// The type branches are separate ifs, but their conditions never overlap,
 						// so a slot draws at most one body. Unmatched types, for example 14 or
@@ -104,20 +125,12 @@
 							Ufo1.Update();
 							Ufo1.Draw(graphics,program);
 							
-							if(eRECHARGING[i])
-							{
-								// The shield reuses the body's position but is rotated by the
-								// shared enmsHr on two axes.
-								sh=Matrix4.Translation(new Vector3(eRENDERx[i],zz,eRENDERy[i]))*Matrix4.RotationXyz(enmsHr, enmsHr, 0.0f);
-								enmsHr+=0.01f; 
-								// The shield's size grows with height. Example: zz=2 gives
-								// (24+6)*grid_scale = 30*grid_scale. Ufo2 types use 25 instead of
-								// 24.
-								p.SetPositionOffset(0f, 0f, 0f,  (24+zz*3)*grid_scale);
-								Shield.SetWorldMatrix(ref sh);
-								Shield.Update();
-								Shield.Draw(graphics,program);
-							}
+							// The shield reuses the body's position but is rotated by the
+							// shared enmsHr on two axes. Its size grows with height. Example:
+							// zz=2 gives (24+6)*grid_scale = 30*grid_scale. Ufo2 types use 25
+							// instead of 24.
+							if(eRECHARGING[i])
+								ENEMY_RENDER_SHIELD(i, zz, zz, 24);
 						}
 						
 						if(eENEMYtype[i]==2)
@@ -128,14 +141,7 @@
 							Ufo4.Update();
 							Ufo4.Draw(graphics,program);
 							if(eRECHARGING[i])
-							{
-								sh=Matrix4.Translation(new Vector3(eRENDERx[i],zz,eRENDERy[i]))*Matrix4.RotationXyz(enmsHr, enmsHr, 0.0f);
-								enmsHr+=0.01f; 
-								p.SetPositionOffset(0f, 0f, 0f,  (24+zz*3)*grid_scale);
-								Shield.SetWorldMatrix(ref sh);
-								Shield.Update();
-								Shield.Draw(graphics,program);
-							}
+								ENEMY_RENDER_SHIELD(i, zz, zz, 24);
 						}
 						if(eENEMYtype[i]==3)
 						{
@@ -147,14 +153,7 @@
 							Kamikaze.Update();
 							Kamikaze.Draw(graphics,program);
 							if(eRECHARGING[i])
-							{
-								sh=Matrix4.Translation(new Vector3(eRENDERx[i],zz,eRENDERy[i]))*Matrix4.RotationXyz(enmsHr, enmsHr, 0.0f);
-								enmsHr+=0.01f; 
-								p.SetPositionOffset(0f, 0f, 0f,  (24+zz*3)*grid_scale);
-								Shield.SetWorldMatrix(ref sh);
-								Shield.Update();
-								Shield.Draw(graphics,program);
-							}
+								ENEMY_RENDER_SHIELD(i, zz, zz, 24);
 						}
 						if(eENEMYtype[i]==4)
 						{
@@ -164,14 +163,7 @@
 							Ufo3.Update();
 							Ufo3.Draw(graphics,program);
 							if(eRECHARGING[i])
-							{
-								sh=Matrix4.Translation(new Vector3(eRENDERx[i],zz,eRENDERy[i]))*Matrix4.RotationXyz(enmsHr, enmsHr, 0.0f);
-								enmsHr+=0.01f; 
-								p.SetPositionOffset(0f, 0f, 0f,  (24+zz*3)*grid_scale);
-								Shield.SetWorldMatrix(ref sh);
-								Shield.Update();
-								Shield.Draw(graphics,program);
-							}
+								ENEMY_RENDER_SHIELD(i, zz, zz, 24);
 						}
 						// Types 5 through 12 and type 17 all draw Ufo2 with a 1.2 size factor and
 						// the larger shield base.
@@ -183,14 +175,7 @@
 							Ufo2.Update();
 							Ufo2.Draw(graphics,program);
 							if(eRECHARGING[i])
-							{
-								sh=Matrix4.Translation(new Vector3(eRENDERx[i],zz,eRENDERy[i]))*Matrix4.RotationXyz(enmsHr, enmsHr, 0.0f);
-								enmsHr+=0.01f; 
-								p.SetPositionOffset(0f, 0f, 0f,  (25+zz*3)*grid_scale);
-								Shield.SetWorldMatrix(ref sh);
-								Shield.Update();
-								Shield.Draw(graphics,program);
-							}
+								ENEMY_RENDER_SHIELD(i, zz, zz, 25);
 						}
 						if(eENEMYtype[i]==13)
 						{
@@ -200,14 +185,7 @@
 							Robobomb.Update();
 							Robobomb.Draw(graphics,program);
 							if(eRECHARGING[i])
-							{
-								sh=Matrix4.Translation(new Vector3(eRENDERx[i],zz,eRENDERy[i]))*Matrix4.RotationXyz(enmsHr, enmsHr, 0.0f);
-								enmsHr+=0.01f; 
-								p.SetPositionOffset(0f, 0f, 0f,  (24+zz*3)*grid_scale);
-								Shield.SetWorldMatrix(ref sh);
-								Shield.Update();
-								Shield.Draw(graphics,program);
-							}
+								ENEMY_RENDER_SHIELD(i, zz, zz, 24);
 						}		
 						if(eENEMYtype[i]==17)
 						{
@@ -217,14 +195,7 @@
 							Ufo2.Update();
 							Ufo2.Draw(graphics,program);
 							if(eRECHARGING[i])
-							{
-								sh=Matrix4.Translation(new Vector3(eRENDERx[i],zz,eRENDERy[i]))*Matrix4.RotationXyz(enmsHr, enmsHr, 0.0f);
-								enmsHr+=0.01f; 
-								p.SetPositionOffset(0f, 0f, 0f,  (25+zz*3)*grid_scale);
-								Shield.SetWorldMatrix(ref sh);
-								Shield.Update();
-								Shield.Draw(graphics,program);
-							}
+								ENEMY_RENDER_SHIELD(i, zz, zz, 25);
 						}
 						
 						
@@ -303,14 +274,7 @@
 							Ufo5.Update();
 							Ufo5.Draw(graphics,program);
 							if(eRECHARGING[i])
-							{
-								sh=Matrix4.Translation(new Vector3(eRENDERx[i],zz,eRENDERy[i]))*Matrix4.RotationXyz(enmsHr, enmsHr, 0.0f);
-								enmsHr+=0.01f; 
-								p.SetPositionOffset(0f, 0f, 0f, (24+zz*3)*grid_scale);
-								Shield.SetWorldMatrix(ref sh);
-								Shield.Update();
-								Shield.Draw(graphics,program);
-							}
+								ENEMY_RENDER_SHIELD(i, zz, zz, 24);
 						}
 						
 						// Type 30 with eMOVEtype 30 or 31 draws the carrier body and a Bomb
@@ -348,14 +312,7 @@
 							Ufo5.Update();
 							Ufo5.Draw(graphics,program);
 							if(eRECHARGING[i])
-							{
-								sh=Matrix4.Translation(new Vector3(eRENDERx[i],zz+ZoffsetCARRIER,eRENDERy[i]))*Matrix4.RotationXyz(enmsHr, enmsHr, 0.0f);
-								enmsHr+=0.01f; 
-								p.SetPositionOffset(0f, 0f, 0f, (24+zz*3)*grid_scale);
-								Shield.SetWorldMatrix(ref sh);
-								Shield.Update();
-								Shield.Draw(graphics,program);
-							}
+								ENEMY_RENDER_SHIELD(i, zz+ZoffsetCARRIER, zz, 24);
 						}
 						
 						
@@ -382,17 +339,10 @@
 							Ufo5.SetWorldMatrix(ref w);
 							Ufo5.Update();
 							Ufo5.Draw(graphics,program);
-							if(eRECHARGING[i])
-							{
-								// This shield is placed at height eZZ rather than zz, unlike the
-								// 72–75 branch.
-								sh=Matrix4.Translation(new Vector3(eRENDERx[i],eZZ,eRENDERy[i]))*Matrix4.RotationXyz(enmsHr, enmsHr, 0.0f);
-								enmsHr+=0.01f; 
-								p.SetPositionOffset(0f, 0f, 0f,  (24+zz*3)*grid_scale);
-								Shield.SetWorldMatrix(ref sh);
-								Shield.Update();
-								Shield.Draw(graphics,program);
-							}
+							// This shield is placed at height eZZ rather than zz, unlike the
+							// 72–75 branch.
+							if(eRECHARGING[i])
+								ENEMY_RENDER_SHIELD(i, eZZ, zz, 24);
 							if((PLY_MEDUSA_ASSET==1)&&(homebase_SIDESTEP_MEDUSA>-0.5))//zero is safe; but why -0.5
 							{
 								w=Matrix4.Translation(new Vector3(eRENDERx[i],zz,eRENDERy[i]))*Matrix4.RotationXyz(mconvert,eR1-0.54f, eTa[i]);//0.54 weird but works
@@ -433,14 +383,7 @@
 							Ufo5.Update();
 							Ufo5.Draw(graphics,program);
 							if(eRECHARGING[i])
-							{
-								sh=Matrix4.Translation(new Vector3(eRENDERx[i],zz,eRENDERy[i]))*Matrix4.RotationXyz(enmsHr, enmsHr, 0.0f);
-								enmsHr+=0.01f; 
-								p.SetPositionOffset(0f, 0f, 0f,  (24+zz*3)*grid_scale);
-								Shield.SetWorldMatrix(ref sh);
-								Shield.Update();
-								Shield.Draw(graphics,program);
-							}
+								ENEMY_RENDER_SHIELD(i, zz, zz, 24);
 							// In this range, Bluerock is the only attachment, shown for asset 20
 							// and offset by medusa_loadingZ, with no sidestep gate.
 							if(PLY_MEDUSA_ASSET==20)
@@ -460,14 +403,7 @@
 							Ufo5.Update();
 							Ufo5.Draw(graphics,program);
 							if(eRECHARGING[i])
-							{
-								sh=Matrix4.Translation(new Vector3(eRENDERx[i],eZZ,eRENDERy[i]))*Matrix4.RotationXyz(enmsHr, enmsHr, 0.0f);
-								enmsHr+=0.01f; 
-								p.SetPositionOffset(0f, 0f, 0f,  (24+zz*3)*grid_scale);
-								Shield.SetWorldMatrix(ref sh);
-								Shield.Update();
-								Shield.Draw(graphics,program);
-							}
+								ENEMY_RENDER_SHIELD(i, eZZ, zz, 24);
 							if((PLY_MEDUSA_ASSET==2)&&(homebase_SIDESTEP_MEDUSA>-0.5))
 							{
 								p.SetPositionOffset(0f, homebase_SIDESTEP_MEDUSA, enmSHAKE[i]+1.4f, bombSC*grid_scale);
